The copy group queries in Database.Copy work out their order from scratch on every call. Asking for one ranked copy of a group copies the group's list, sorts it by difficulty, filters it, sorts it again by rank and fills a dictionary, only to read one entry. Kind queries scan every copy of every group. The order should be settled once, when the copy lookups are built, and the queries should just read it. Results, their order and the caller's freedom to modify what the queries return must stay. Reordering CopyGroup's lists should no longer affect other queries.

The lookups this class builds stop halfway. Init fills s_copies by map id and s_groups by Instance_group, with each group's list in the order the rows come. Everything else that panels ask for, namely the difficulty order, the rank order and the copies of one subtype, is derived again inside each query.

GetInstanceGroupRank shows the cost best. It calls InstanceGroup_RankCopy, which calls GetCopyDiffs, which copies the group list and sorts it by difficulty. The result is filtered to the copies whose rank is above 0, sorted by rank and poured into a dictionary keyed from 1. One TryGetValue follows and all of it is thrown away. CopyPanel and DevilRankPanel both ask for a single star this way, so the pattern is in real use.

The kind queries are wasteful in another way. difficultys walks every copy of every group to collect one subtype, and IsMapInGroup walks a group's list to answer yes or no. InstanceGroup_RankCopyDic walks all copies and runs the whole rank derivation for each group that has a ranked one. The answers depend on map rows, which are probably fixed once the table is loaded, so nothing is gained by asking them afresh.

I settle the orders at the end of Init. A private GroupIndex holds one group's copies by difficulty, by rank and by subtype, and BuildIndexes makes one for each entry of s_groups. Two more lookups point at those objects: one from a subtype to the groups that hold it, and one list of the groups that have ranked copies. The new collections are created beside s_copies and s_groups, so a rebuild replaces them all together and a null table leaves them empty.

A smaller way would be to leave the structure alone and only let GetInstanceGroupRank search the sorted list directly. That still sorts on every call and leaves the other queries as they are. Another would be to remember each query's answer the first time it is asked. That spreads the invalidation over several methods, whereas Init already is the one place where lookups are replaced.

Handing the stored lists straight to callers would be cheaper still, but I reject it. Today GetCopyDiffs, InstanceGroup_RankCopy and difficultys all return collections that belong to the caller, who may sort or trim them. If they returned the index's own lists, one panel could silently change what the next one sees. So these methods keep returning fresh collections, and only the sorting and searching disappear. GetInstanceGroupRank and IsMapInGroup return no collection and need no allocation at all.

Take a group whose rows are map 103 with difficulty 3 and rank 2, map 101 with difficulty 1 and rank 0, and map 102 with difficulty 2 and rank 1. At present, asking for rank 1 sorts to 101, 102, 103, drops 101, sorts to 102, 103, builds a dictionary of two entries and returns 102. With the index, the rank list is already 102, 103, and the query returns its element 0, again 102. Rank 2 gives 103 either way, and rank 3 gives null either way.

The rank argument is a position and not the value in the row: two copies ranked 2 and 5 answer to 1 and 2. I keep that by indexing with rank - 1. The dictionary lookup also quietly answers null for 0 and for negative numbers, while a list index would throw, so the bounds check covers both ends. An unknown group has no index and gives null too, just as an empty dictionary does now.

Ties need care because List.Sort is not stable. If two copies share a difficulty or a rank, their order depends on the input order and on the algorithm. I therefore keep the same sequence: copy the group list, sort by difficulty with the same comparison, filter, then sort by rank. Feeding the same input to the same sort gives the same tie order as today, which a direct sort of the table order by rank would not promise.

The order in which groups come out is the subtle part. difficultys lists groups in the order of s_groups, where a group stands at its first copy of any subtype. InstanceGroup_RankCopyDic lists them by s_copies, where a group stands at its first ranked copy. Suppose the rows are 201 in group 7 with rank 0 and subtype 1, then 301 in group 9 with rank 1 and subtype 2, then 202 in group 7 with rank 1 and subtype 2. difficultys(2) then gives 7 before 9, while the ranked dictionary gives 9 before 7. Dictionary enumeration order is not a documented guarantee, but panels may lean on it in practice, so BuildIndexes fills the subtype lookup from the groups and the ranked list from the copies. Both orders come out as they do now.

Best scores are not affected. The index stores references to the same CopyData objects that s_copies and s_groups hold, so a score written to a copy is seen through every order. None of the orders depends on a score, so no score update has to touch the index.

One difference can be noticed. CopyGroup returns s_groups itself, so a caller that sorts or trims one of its lists today also changes what the other group queries see. GroupIndex copies what it needs while it is built, so such a change stays within CopyGroup. That is the safer behaviour, and the property's comment should say it. In the same way, changing a row's rank or difficulty after loading would no longer move the copy until the lookups are built again; whether anything does that still has to be checked, though it would be odd for table data.

difficultys must keep returning null, not an empty dictionary, for a subtype that no copy has, because its comment promises that and NewTeamPanel uses the result. The subtype lookup makes this direct: a missing key is the null answer. A present key always has at least one group with at least one copy, since entries are only made while a copy is being filed.

Tests should build a small table with the rows above and pin the difficulty order, the rank positions at 0, 1, the last and one past it, and the two different group orders. They should also clear a list returned by GetCopyDiffs and a dictionary returned by InstanceGroup_RankCopy and see that the next call is intact, and reverse a CopyGroup list and see that difficultys does not follow. A last case should load a second table and check that no group or subtype of the first one still answers.

@@ -35,6 +35,38 @@
 			public float m_lastReqTime;
 		}
 
+		/// <summary>A copy group (Instance_group) with its copies in the orders they are asked for.
+		/// Never handed out: callers get their own collections, so none can disturb the orders.</summary>
+		private class GroupIndex
+		{
+			public int m_group;
+			/// <summary>Every copy of the group, by difficulty.</summary>
+			public List<CopyData> m_byDifficulty;
+			/// <summary>The ranked copies in rank order (the first at 0).</summary>
+			public List<CopyData> m_byRank = new List<CopyData>();
+			/// <summary>The copies by kind (subtype), each list in table order.</summary>
+			public Dictionary<int, List<CopyData>> m_bySubtype = new Dictionary<int, List<CopyData>>();
+
+			public GroupIndex(int group, List<CopyData> copies)
+			{
+				m_group = group;
+				m_byDifficulty = new List<CopyData>(copies);
+				m_byDifficulty.Sort((a, b) => a.m_map.difficulty.CompareTo(b.m_map.difficulty));
+				// Ranked from the difficulty order, which decides how equal ranks fall.
+				foreach (CopyData data in m_byDifficulty)
+					if (data.m_map.rank > 0)
+						m_byRank.Add(data);
+				m_byRank.Sort((a, b) => a.m_map.rank.CompareTo(b.m_map.rank));
+				foreach (CopyData data in copies)
+				{
+					List<CopyData> list;
+					if (!m_bySubtype.TryGetValue(data.m_map.subtype, out list))
+						m_bySubtype[data.m_map.subtype] = list = new List<CopyData>();
+					list.Add(data);
+				}
+			}
+		}
+
 		/// <summary>The player's action points; -1 until the server tells them.</summary>
 		public static int actionPoint = -1;
 
@@ -48,9 +80,15 @@
 
 		private static Dictionary<int, CopyData> s_copies;
 		private static Dictionary<int, List<CopyData>> s_groups;
+		// Built from the two above: the groups in order, the groups holding a subtype, and the
+		// groups that have ranked copies.
+		private static Dictionary<int, GroupIndex> s_indexes;
+		private static Dictionary<int, List<GroupIndex>> s_subtypes;
+		private static List<GroupIndex> s_rankedGroups;
 		private static Cfgmapsetting[] s_source;
 
-		/// <summary>The copies by copy group (Instance_group): a group is one copy at its difficulties.</summary>
+		/// <summary>The copies by copy group (Instance_group): a group is one copy at its difficulties.
+		/// The lists are in table order; reordering them does not reach the other lookups.</summary>
 		public static Dictionary<int, List<CopyData>> CopyGroup
 		{
 			get
@@ -76,6 +114,9 @@
 			s_source = all;
 			s_copies = new Dictionary<int, CopyData>();
 			s_groups = new Dictionary<int, List<CopyData>>();
+			s_indexes = new Dictionary<int, GroupIndex>();
+			s_subtypes = new Dictionary<int, List<GroupIndex>>();
+			s_rankedGroups = new List<GroupIndex>();
 			if (all == null)
 				return;
 			for (int i = 0; i < all.Length; i++)
@@ -105,6 +146,39 @@
 					s_groups[map.Instance_group] = list = new List<CopyData>();
 				list.Add(data);
 			}
+			BuildIndexes();
+		}
+
+		/// <summary>Settles the orders of every group, once s_copies and s_groups are filled.</summary>
+		private static void BuildIndexes()
+		{
+			foreach (KeyValuePair<int, List<CopyData>> group in s_groups)
+			{
+				GroupIndex index = new GroupIndex(group.Key, group.Value);
+				s_indexes[group.Key] = index;
+				foreach (int subtype in index.m_bySubtype.Keys)
+				{
+					List<GroupIndex> groups;
+					if (!s_subtypes.TryGetValue(subtype, out groups))
+						s_subtypes[subtype] = groups = new List<GroupIndex>();
+					groups.Add(index);
+				}
+			}
+			// By the copies, not the groups: a group stands where its first ranked copy does.
+			foreach (CopyData data in s_copies.Values)
+			{
+				GroupIndex index = s_indexes[data.m_map.Instance_group];
+				if (data.m_map.rank > 0 && !s_rankedGroups.Contains(index))
+					s_rankedGroups.Add(index);
+			}
+		}
+
+		/// <summary>The index of a copy group; null when there is no such group.</summary>
+		private static GroupIndex GetIndex(int group)
+		{
+			Init();
+			GroupIndex index;
+			return s_indexes.TryGetValue(group, out index) ? index : null;
 		}
 
 		public static CopyData GetCopy(int mapId)
@@ -119,58 +193,38 @@
 		public static Dictionary<int, List<CopyData>> difficultys(int subtype)
 		{
 			Init();
-			Dictionary<int, List<CopyData>> dict = null;
-			foreach (KeyValuePair<int, List<CopyData>> group in s_groups)
-			{
-				for (int i = 0; i < group.Value.Count; i++)
-				{
-					if (group.Value[i].m_map.subtype != subtype)
-						continue;
-					if (dict == null)
-						dict = new Dictionary<int, List<CopyData>>();
-					List<CopyData> list;
-					if (!dict.TryGetValue(group.Key, out list))
-						dict[group.Key] = list = new List<CopyData>();
-					list.Add(group.Value[i]);
-				}
-			}
+			List<GroupIndex> groups;
+			if (!s_subtypes.TryGetValue(subtype, out groups))
+				return null;
+			Dictionary<int, List<CopyData>> dict = new Dictionary<int, List<CopyData>>();
+			foreach (GroupIndex index in groups)
+				dict[index.m_group] = new List<CopyData>(index.m_bySubtype[subtype]);
 			return dict;
 		}
 
 		/// <summary>True when the copy group holds a copy of the kind subtype.</summary>
 		public static bool IsMapInGroup(int group, int subtype)
 		{
-			Init();
-			List<CopyData> list;
-			if (!s_groups.TryGetValue(group, out list))
-				return false;
-			for (int i = 0; i < list.Count; i++)
-				if (list[i].m_map.subtype == subtype)
-					return true;
-			return false;
+			GroupIndex index = GetIndex(group);
+			return index != null && index.m_bySubtype.ContainsKey(subtype);
 		}
 
 		/// <summary>The copies of a copy group (Instance_group), by difficulty.</summary>
 		public static List<CopyData> GetCopyDiffs(int instanceGroup)
 		{
-			Init();
-			List<CopyData> list;
-			list = s_groups.TryGetValue(instanceGroup, out list) ? new List<CopyData>(list) : new List<CopyData>();
-			list.Sort((a, b) => a.m_map.difficulty.CompareTo(b.m_map.difficulty));
-			return list;
+			GroupIndex index = GetIndex(instanceGroup);
+			return index != null ? new List<CopyData>(index.m_byDifficulty) : new List<CopyData>();
 		}
 
 		/// <summary>The ranked copies of an instance group, keyed 1, 2, ... in rank order.</summary>
 		public static Dictionary<int, CopyData> InstanceGroup_RankCopy(int instanceGroup)
 		{
-			List<CopyData> list = new List<CopyData>();
-			foreach (CopyData data in GetCopyDiffs(instanceGroup))
-				if (data.m_map.rank > 0)
-					list.Add(data);
-			list.Sort((a, b) => a.m_map.rank.CompareTo(b.m_map.rank));
 			Dictionary<int, CopyData> dict = new Dictionary<int, CopyData>();
-			for (int i = 0; i < list.Count; i++)
-				dict[i + 1] = list[i];
+			GroupIndex index = GetIndex(instanceGroup);
+			if (index == null)
+				return dict;
+			for (int i = 0; i < index.m_byRank.Count; i++)
+				dict[i + 1] = index.m_byRank[i];
 			return dict;
 		}
 
@@ -179,20 +233,18 @@
 		{
 			Init();
 			Dictionary<int, Dictionary<int, CopyData>> dict = new Dictionary<int, Dictionary<int, CopyData>>();
-			foreach (CopyData data in s_copies.Values)
-			{
-				int group = data.m_map.Instance_group;
-				if (data.m_map.rank > 0 && !dict.ContainsKey(group))
-					dict[group] = InstanceGroup_RankCopy(group);
-			}
+			foreach (GroupIndex index in s_rankedGroups)
+				dict[index.m_group] = InstanceGroup_RankCopy(index.m_group);
 			return dict;
 		}
 
 		/// <summary>The copy of rank rank (1 = first) of an instance group; null past the last.</summary>
 		public static CopyData GetInstanceGroupRank(int instanceGroup, int rank)
 		{
-			CopyData data;
-			return InstanceGroup_RankCopy(instanceGroup).TryGetValue(rank, out data) ? data : null;
+			GroupIndex index = GetIndex(instanceGroup);
+			if (index == null || rank < 1 || rank > index.m_byRank.Count)
+				return null;
+			return index.m_byRank[rank - 1];
 		}
 
 		public static void SetCopyHightScore(int mapId, int score, float time)
